Every call to Comando does its whole setup again: it stops undo recording, reads CMDECHO, writes it to 0 and puts everything back, even when echo is already off. Code that runs many short commands in a row pays this for each one. Please make that path cheaper. Callers should be able to pass several commands to a new ComandoSerie, run in order on the drawing active at the start, with one setup and one restore, stopping at the first failure. An empty list does nothing. CMDECHO should not be written when nothing needs changing. Comando must otherwise behave as it does today.

Comando is a thin wrapper around AcCommandRun, and the wrapper costs more than it has to. On each call it fetches the active document, calls DisableUndoRecording(true), reads CMDECHO, writes it to 0, runs the command, writes the old value back and calls DisableUndoRecording(false). None of that depends on the command being run. When commands come one after another, the work at the end of one call is undone straight away at the start of the next.

There are two separate kinds of waste here. The first is repetition across calls: a caller with ten commands has no way to say that they belong together, so the setup happens ten times. The second sits inside a single call: CMDECHO is set to 0 without a look at the value that has just been read, and the finally block writes oldEcho back even when that is the value already in place. Writing a system variable is probably the dearer operation, since the host has to validate the value and let listeners know about the change, while a read only returns it.

For the first, I move the body into ComandoSerie, which takes a list of argument arrays and loops over AcCommandRun inside a single try/finally. Comando then becomes a series of one. That keeps one copy of the undo and echo handling, so the two entry points cannot drift apart. The known caller passes an object array holding "INSERT" and a path. That array becomes the only entry of the series and reaches the delegate as the same array object, so nothing changes for that call.

I give it a new name instead of overloading Comando. Comando takes params Object[], so it accepts practically anything, including a list passed as a single argument. A Comando overload taking a list could quietly capture such a call and change its meaning. A distinct name leaves every existing call bound exactly as it is now.

The parameter is an IList<Object[]> and not an IEnumerable<Object[]>. A lazy sequence would run the caller's own code between commands, while undo recording is off and echo is silenced, and any database change made there would go unrecorded without anyone noticing. A list is normally filled beforehand, and both a List and a jagged array satisfy the type. It also lets me check Count first: an empty series returns before the document is even fetched, so nothing is switched off and back on for no reason.

For the second, I write 0 only when the value read is non-zero. The restore needs more care. It is tempting to skip it whenever echo was off at the start, but a command can itself set CMDECHO. Today, with echo at 0, a command that turns it on still leaves it at 0 afterwards, because the finally block always writes oldEcho. To keep that, when echo was off I read the variable again and write it back only if it is now on. When echo was on at the start, I write the old value without reading first, so that case costs no more than it does now.

Some counts make the difference concrete. Take three INSERT commands with CMDECHO at 1. Three Comando calls today make three reads, six writes and six undo switches. One ComandoSerie call with the same three arrays makes one read, two writes and two undo switches. Now take a single Comando call with CMDECHO already at 0: today that is one read and two writes of a value that was already there, and with the new code it is two reads and no write. With CMDECHO at 1, a single call stays at one read and two writes, so a lone command with echo on gains nothing, and I accept that.

A series does differ from separate calls in ways a caller should know about. The document is fetched once, so every command goes to the editor of the drawing that was active at the start; a command that opens or activates another drawing does not redirect the ones after it. Echo is also silenced only once, so a command that turns it on in the middle leaves it on for the remaining commands until the final restore. Both follow from sharing the setup, and I state them in the method's summary. Callers that need either re-evaluated between commands can go on using Comando.

Failure behaviour carries over. If the second of three commands throws, the third does not run, the finally block restores echo and turns undo recording back on, and the exception reaches the caller. I keep the present order, with DisableUndoRecording(true) before the first read and the echo restore before undo recording comes back, because reordering those steps is not part of making this cheaper. The comment about undo does have to change, as recording now stays off for the whole series.

CMDECHO comes back as a boxed Object, so comparing it with 0 through Equals would depend on the exact integer type inside the box: a boxed short never equals a boxed int. Convert.ToInt32 avoids that. The conversion goes into a small helper, and the restore rule goes into another next to it, so that the condition and its explanation sit together and the finally block stays short.

Tests need a running host, so they are probably manual or run as a script inside it. They should pin down that CMDECHO ends at its starting value for both 0 and 1, including when a command changes it; that a series runs its entries in order; that a failing entry stops the rest and still restores both settings; that an empty series touches nothing; and that a watcher on CMDECHO sees no write when echo is already off and the command leaves it alone.

@@ -2,10 +2,13 @@
  * Runs AutoCAD commands from code, either by queueing a command string on the active document or
  * by calling the editor's command method directly through a delegate built once with reflection.
  * The delegate targets Editor.Command on version 2015 and later, and RunCommand before that. The
- * version number is parsed from the install path. Comando wraps each call by turning off undo
- * recording and command echo, and restores both afterwards.
+ * version number is parsed from the install path. Comando runs one command and ComandoSerie runs
+ * several in a row; both turn off undo recording and command echo first and restore them
+ * afterwards. A series does this once for all its commands, and CMDECHO is written only when its
+ * value has to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.AutoCAD.EditorInput;
 using System.Linq.Expressions;
@@ -39,20 +42,39 @@
 
         public void Comando(params Object[] Params)
         {
+            ComandoSerie(new Object[][] { Params });
+        }
+
+        /// <summary>
+        /// Runs several commands in order with a single setup and restore. Each entry holds the
+        /// arguments of one command, as they would be passed to Comando. All of them run on the
+        /// document that is active at the start, even if one of them activates another. Echo is
+        /// turned off once, so a command that turns it on leaves it on for the ones after it. If
+        /// a command throws, the remaining ones do not run. An empty series does nothing.
+        /// </summary>
+        public void ComandoSerie(IList<Object[]> Series)
+        {
+            if (Series.Count == 0)
+                return;
+
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Undo recording stays off while the command runs, so its changes are not recorded for
-            // undo; the finally block turns recording back on even if the command throws.
+            // Undo recording stays off for the whole series, so its changes are not recorded for
+            // undo; the finally block turns recording back on even if a command throws.
             doc.Database.DisableUndoRecording(true);
 
             Object oldEcho = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDECHO");
             try
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("CMDECHO", 0);
-                AcCommandRun(doc.Editor, Params);
+                if (IsEchoOn(oldEcho))
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("CMDECHO", 0);
+
+                var editor = doc.Editor;
+                for (Int32 i = 0; i < Series.Count; i++)
+                    AcCommandRun(editor, Series[i]);
             }
             finally
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("CMDECHO", oldEcho);
+                RestoreEcho(oldEcho);
 
                 doc.Database.DisableUndoRecording(false);
             }
@@ -89,6 +111,24 @@
             }
         }
 
+        private static Boolean IsEchoOn(Object echo)
+        {
+            // The value arrives boxed, so it is converted rather than compared with Equals, which
+            // would also require the same integer type.
+            return Convert.ToInt32(echo) != 0;
+        }
+
+        private static void RestoreEcho(Object oldEcho)
+        {
+            // If echo was on, it was turned off here and has to be written back. If it was off,
+            // nothing was written, and a write is needed only when a command has turned it on.
+            if (IsEchoOn(oldEcho) ||
+                IsEchoOn(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDECHO")))
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("CMDECHO", oldEcho);
+            }
+        }
+
         public static Int32 CurrentVersion
         {
             get
